The lapper minigame can get stuck when the data for a spin does not fit the trail. A field index past the end of the trail makes the landing throw, and the player never gets the spin button back. Resuming on such an index is not checked either. A win on a field type that has no flying multiplier also leaves the button disabled. A spin result of 0 asks the spinner for position -1, and a refreshed type list of the wrong length is accepted. These cases should be logged as errors where the data is wrong, and the player should always be able to carry on.

The minigame takes its field index, spin result and field types straight from the minigame data and uses them unchecked. As long as everything agrees with the trail built on resume, that works. When one value does not fit, the chain of handlers stops halfway, and the step that gives the spin button back never runs. That matters beyond this screen, because the stage handler waits until CanExit() returns true, so a minigame that cannot be played on also holds up whatever follows it.

The clearest break is in HandleSpinStopped. It unsubscribes itself, reads idx as a byte, and uses it to index _backupReceivedTrailMultipliers. Take a trail with 12 fields and an index of 12: the list holds positions 0 to 11, so the read throws an ArgumentOutOfRangeException. The handler has already detached from the spinner, so nothing runs it again for that spin. The total is not refreshed and the trail is not darkened, since both come later in the method.

With the new check, index 12 on that trail goes to SkipLanding instead. It logs that field index 12 is outside the trail, marks the spin as not won, refreshes the types and total, rebuilds the trail, updates the bet texts and activates the spin button. Index 11 still passes, because IsOnTrail only requires the index to be below both the number of types and the number of multipliers, and so an ordinary landing goes on exactly as before.

I considered clamping a bad index to the last field, but that would light up and perhaps collect a field the server never named. Treating it as a trap is worse, as it would end the game on the strength of a bad number. Skipping the landing makes the weakest claim: this spin cannot be shown, the amounts come from the server, and the player may spin again.

The refresh needs care because the types and total must be fetched on both paths. If a skipped landing kept the old types, the next one would be judged against a trail the server has already moved past. So I move the fetching into RefreshFromServer and call it at the same point in the normal landing, before the darkening. The arithmetic stays the same: a cached total of 100 and a new total of 150 still give a recent win of 50.

That same place accepts a type list of any length today. The multipliers are not fetched again there, so a list of 10 types for a 12-field trail would leave the two arrays out of step, and a later index of 10 or 11 would have no type. RefreshFromServer only takes the new list when its length matches the cached one. Otherwise it logs both counts and keeps the types it has. The total is updated either way, since the amount won does not depend on the trail.

Resuming has the same hole. DoOnResume passes the received index to the agent's MoveTo, fetches the segment for it and calls GetItem on the result. For an index outside the trail the segment lookup probably returns nothing or throws, and the rest of the resume is lost. There is no earlier landing to stay on here, so I fall back to index 0. This only positions the agent and picks the start segment; nothing is collected by it, and the error says which index was received.

Falling back to the first field does rely on the trail having at least one field. With an empty trail, index 0 is off the trail as well and the fallback cannot help. I leave that alone: with no fields there is no game to recover, and inventing a trail on the client would only hide a broken setup. The same goes for missing data, which is a different fault from data that does not fit.

The spin result is a smaller case. It is 1-based, and the code passes spinResult - 1 to the spinner, so a result of 3 stops at position 2 and a result of 0 asks for position -1. What the spinner does with -1 still has to be checked, but it is probably not a real stop. Under the new lines 0 is logged and becomes position 0, while 1 still gives 0 and 3 still gives 2. The subscription to the stop event follows as before.

Stopping at the first position may show a symbol that does not match the move, and I accept that. The landing is taken from the index field and not from where the spinner halts, so the outcome is unaffected. Ignoring the response would be the alternative, but then the spinner would keep turning with no result to stop it. I do not check an upper bound, because how many positions the spinner has is its own business.

The last stuck case needs no bad index. In HandleOnStopSpin a copy of the flying multiplier is launched and handed to TriggerFlyingMultiplier, and the end of that coroutine pulses the win UI, activates the spin button and refreshes the bet texts. When the landed type has no template, nothing is launched and none of that happens. This could come from a type code the client does not know, or probably from a template left unassigned in the scene.

I pull that tail into FinishWinFeedback, which the coroutine calls after the flight and the handler calls directly when there is no template. A private method is better than a second copy of the three steps, since the button and the texts must keep behaving alike in both cases. I do not log here, because a type without a flying multiplier is not necessarily wrong data. The button does come back sooner than after a flight, so it is worth checking that the agent has finished moving by then.

One visual detail also needs a look. If the very first landing is skipped, the trail is rebuilt while the start field may still carry its opening label. The rebuild may replace that text early, and the next good landing should then settle it through the usual swap. I prefer that small risk to leaving the old trail on screen while the cached types have already moved on.

Tests should pin the boundaries: on a 12-field trail, index 11 lands and index 12 is skipped with the button active and the total updated. Resuming on index 12 should place the agent on field 0 and complete. Spin results 0 and 1 should both stop at position 0, with an error only for 0. A type list of the wrong length should leave the cached types unchanged. A win without a template should activate the button, and a win with one should do so only after the flight.

@@ -5,8 +5,9 @@
  * local server simulator in demo mode or asks the client for a spin; the response stops the
  * spinner, and HandleSpinStopped then reads the landed field, sorts it into trap or win, updates
  * the cached total and moves the agent. When the agent's animations end the trail is rebuilt and a
- * trap shows the end-of-game message, while a wheel stop after a win plays a flying multiplier
- * that re-enables the spin button. Flags such as _didRecentlyWin and _isEndingMinigame carry state
+ * trap shows the end-of-game message, while a wheel stop after a win plays a flying multiplier, if
+ * the field type has one, and re-enables the spin button. A landing outside the trail is skipped
+ * and the player can spin again. Flags such as _didRecentlyWin and _isEndingMinigame carry state
  * between these handlers.
  */
 using LordeLix.IGCommon_2_48;
@@ -358,6 +359,12 @@
             _currentTrail.Init(_lastReceivedTrailTypes, _lastReceivedTrailMultipliers);
 
             var uncollectedFieldIdx = IG_MiniGameClient.GetData<byte>(YAML_DATA_FIELD_NAME_IndexResultField);
+            if (!IsOnTrail(uncollectedFieldIdx))
+            {
+                // Falls back to the first field so the rest of the resume still runs.
+                Debug.LogError("LAPPER: Resumed on field index " + uncollectedFieldIdx + ", which is outside the trail. Using the first field.");
+                uncollectedFieldIdx = 0;
+            }
             _currentAgent.MoveTo(uncollectedFieldIdx, true);
             _startSegment = _currentTrail.DoGetSegmentByIndex(uncollectedFieldIdx);
             _startSegment.GetItem().LightUp();
@@ -458,12 +465,20 @@
 
         /// <summary>
         /// The spin result is 1-based while the spinner takes a 0-based stop, so a result of 3
-        /// stops at position 2; remove-then-add keeps one subscription to the stop event.
+        /// stops at position 2; a result of 0 is invalid and stops at the first position.
+        /// Remove-then-add keeps one subscription to the stop event.
         /// </summary>
         protected virtual void HandleMiniGameRequestResponded(object sender, IG_Event_MiniGameRequestRespondedEventArgs args)
         {
             byte spinResult = IG_MiniGameClient.GetData<byte>(YAML_DATA_FIELD_NAME_SpinResultField);
-            _spinner.StopSpinning(spinResult - 1);
+            int stopPosition = spinResult - 1;
+            if (stopPosition < 0)
+            {
+                // The landing is decided by the index field, so the spinner only has to stop.
+                Debug.LogError("LAPPER: Received a spin result of 0, but results start at 1. Stopping at the first position.");
+                stopPosition = 0;
+            }
+            _spinner.StopSpinning(stopPosition);
             _spinner.OnStopSpin -= HandleSpinStopped;
             _spinner.OnStopSpin += HandleSpinStopped;
         }
@@ -471,13 +486,19 @@
         #region Event Handlers
 
         /// <summary>
-        /// One-shot handler: it unsubscribes itself, so each spin response produces exactly one
-        /// landing.
+        /// One-shot handler: it unsubscribes itself, so each spin response produces at most one
+        /// landing; an index outside the trail produces none and the player can spin again.
         /// </summary>
         private void HandleSpinStopped(object sender, PSFB_ProceduralSpinnerEventArgs args)
         {
             _spinner.OnStopSpin -= HandleSpinStopped;
             var idx = IG_MiniGameClient.GetData<byte>(YAML_DATA_FIELD_NAME_IndexResultField);
+            if (!IsOnTrail(idx))
+            {
+                SkipLanding(idx);
+                return;
+            }
+
             // Read from the backup list because the working multiplier array may already hold zero
             // for this field.
             _lastReceivedTrailMultiplier = _backupReceivedTrailMultipliers[idx]; 
@@ -505,14 +526,7 @@
             
             // Types are refreshed only after the landed type was read above, so the landing uses
             // the types shown before the spin.
-            _lastReceivedTrailTypes = IG_MiniGameClient.GetData<byte[]>(YAML_DATA_FIELD_NAME_FieldsTypesField).Clone() as byte[];
-            // The latest win is the new total minus the old one, for example 150 - 100 gives 50.
-            var totalAmountCache = _lastWinAmountCache;
-            _lastWinAmountCache= IG_MiniGameClient.GetData<int>(YAML_DATA_FIELD_NAME_AmountWonField);
-            _recentWin = _lastWinAmountCache - totalAmountCache;
-
-            // Update credit UI
-            IGB_GameStageHandler.UpdateAmountWonOnFeature(_lastWinAmountCache, 0);
+            RefreshFromServer();
 
             // Darkening non-current segments on the trail.
             _currentTrail.DarkenNonCurrentSegments(idx, idx);
@@ -545,6 +559,10 @@
                     var flyingMultiplierInstance = Instantiate(flyingMultiplier);
                     flyingMultiplierInstance.SetText(_lastReceivedTrailMultiplier);
                     IG_MainGame.RemoteStartCoroutine(TriggerFlyingMultiplier(flyingMultiplierInstance));
+                } else {
+                    // No template for this type, so no flight would enable the spin button later;
+                    // the win is finished here instead.
+                    FinishWinFeedback();
                 }
 
                 if (_lastReceivedTrailType == GAME_BIG_WIN_TYPE || _lastReceivedTrailType == GAME_UNKNOWN_WIN_TYPE) {
@@ -600,11 +618,65 @@
             }
 
             yield return flyingMultiplier.TriggerFlyingMultiplier(_flyingMultiplierTarget, pulsingSFX, finalSFX);
+            FinishWinFeedback();
+        }
+
+        /// <summary>
+        /// Last step of every win, with or without a flying multiplier: pulses the win UI, enables
+        /// the spin button and refreshes the bet texts.
+        /// </summary>
+        private void FinishWinFeedback()
+        {
             for (int i = 0; i < _currentWinUI.Length; i++) {
                 _currentWinUI[i].SetTrigger("Pulse");
             }
             _spinButton.ActivateButton();
             SetBetFeedback();
+        }
+
+        /// <summary>
+        /// True if the trail has both a type and a multiplier for the given field index.
+        /// </summary>
+        private bool IsOnTrail(byte idx)
+        {
+            return idx < _lastReceivedTrailTypes.Length && idx < _backupReceivedTrailMultipliers.Count;
+        }
+
+        /// <summary>
+        /// Updates the cached field types, the running total and the credit UI after a spin. A type
+        /// list whose length differs from the current one is not taken over, as it would no longer
+        /// match the multipliers.
+        /// </summary>
+        private void RefreshFromServer()
+        {
+            var types = IG_MiniGameClient.GetData<byte[]>(YAML_DATA_FIELD_NAME_FieldsTypesField);
+            if (types.Length == _lastReceivedTrailTypes.Length) {
+                _lastReceivedTrailTypes = types.Clone() as byte[];
+            } else {
+                Debug.LogError("LAPPER: Received " + types.Length + " field types for a trail of " + _lastReceivedTrailTypes.Length + " fields.");
+            }
+
+            // The latest win is the new total minus the old one, for example 150 - 100 gives 50.
+            var totalAmountCache = _lastWinAmountCache;
+            _lastWinAmountCache = IG_MiniGameClient.GetData<int>(YAML_DATA_FIELD_NAME_AmountWonField);
+            _recentWin = _lastWinAmountCache - totalAmountCache;
+
+            // Update credit UI
+            IGB_GameStageHandler.UpdateAmountWonOnFeature(_lastWinAmountCache, 0);
+        }
+
+        /// <summary>
+        /// Handles a landing outside the trail: the agent stays where it is, the trail and the
+        /// amounts follow the server, and the spin button is enabled for the next spin.
+        /// </summary>
+        private void SkipLanding(byte idx)
+        {
+            Debug.LogError("LAPPER: Landed on field index " + idx + ", which is outside the trail. Skipping the landing.");
+            _didRecentlyWin = false;
+            RefreshFromServer();
+            _currentTrail.RebuildTrail(_lastReceivedTrailTypes, _lastReceivedTrailMultipliers);
+            SetBetFeedback();
+            _spinButton.ActivateButton();
         }
 
         /// <summary>
